Modules are installed, uninstalled and asked for update statements in registration order, and a module cannot say that its tables build on another module's. Uninstalling also drops tables in that same forward order, so referenced tables go before those that refer to them.

Let a module declare the module types it requires through an overridable `RequiredModules`. Installation and update statements should put required modules first. Uninstall should run backwards, both across modules and within each one. Modules requiring each other, or an install or reinstall with a required module unregistered, should raise `InvalidOperationException` before touching the database. Undeclared modules keep their install order.

The order in which modules are handled today is simply the order in which the registry yields them. `InstallModules` walks `RegisteredModules` once for `BeforeInstall` and once for `Install`, and `UninstallModules` walks the same collection for `Uninstall`. Nothing in those loops knows that one module's tables may point at another's, so the correct order exists only in the head of whoever writes the registration calls.

That matters because registration is spread out. The web application registers a location module in one call and then a batch of authentication, settings, notification, feature and manufacture modules in another, and a UI module registers further modules of its own. Keeping a workable order across such places by hand is fragile, and a wrong order probably surfaces only as a failed create statement on an empty database.

The uninstall side has a more basic weakness. If the registration order is right for creating tables, with the referenced ones first, then it is wrong for dropping them, because a database that enforces foreign keys refuses to drop a table that others still reference. `UninstallModules` goes forward through the modules, and the instance `Uninstall` goes forward through `RegisteredAdapters`, so both levels have the same problem. Whether `CreateTable` really emits foreign keys still has to be checked, but if it does not, the drop order is harmless either way.

Take a module Products with one adapter, Product, and a module Orders with adapters Order and OrderLine, registered in that order. Under the present lines `UninstallModules` drops Product, Order, OrderLine, so the first drop hits a table that the other two may still refer to. With the new loops the modules come out as Orders, Products and the adapters of Orders run backwards, giving OrderLine, Order, Product. Each table goes after everything that was created later than it.

Now register them the other way round, Orders before Products. Today `InstallModules` calls `Install` on Orders first, and no setting can change that short of moving the registration. Once Orders overrides `RequiredModules` to yield the type of Products, the ordering visits Orders, descends into Products, places Products, and only then places Orders. Both the `BeforeInstall` pass and the `Install` pass use that one list, so the two phases agree with each other.

I express the requirement as types rather than instances. Callers create modules inline while registering them, as in `new LocationModule()`, so a module has no handle on the instance it depends on, whereas it can always name the class. Matching goes through `IsInstanceOfType`, so a base type stands for every registered module derived from it. The module itself is left out of the match; otherwise a module naming a base class it shares with others would always wait for itself.

The alternative would be a numeric priority on each module, or a rule that callers register in the right order. A priority makes authors of unrelated modules agree on numbers, and it says nothing about why one comes before another. A declared requirement is local to the module that has it and can be checked. The property is virtual and empty by default, so every existing subclass compiles as it is and declares nothing.

The sort is a depth-first walk that adds a module after its requirements. I choose that over a method that repeatedly picks modules with nothing pending because it keeps the existing sequence wherever no requirement speaks against it. With no declarations at all, each module is added as soon as it is visited, so the result equals the enumeration of `RegisteredModules` and installation proceeds exactly as before. The linear `Contains` checks on lists are fine for the number of modules a program registers.

A cycle has no valid order, so the walk carries the chain of modules still waiting. If A requires B and B requires A, starting at A gives the chain A, B, and meeting A again raises an `InvalidOperationException` with the text "Modules require each other: A -> B -> A." Quietly breaking the loop at some arbitrary point would bring back the ordering problem this is meant to end. It is a mistake in the module classes and not a database failure, which is why I throw instead of folding it into a `Result`.

A requirement that nobody registered is a different case, and I keep it out of the sort. For uninstalling or computing update statements the missing module has nothing to contribute, and refusing a teardown because of it would only be in the way. Installing is where it counts, so `CheckRequiredModules` runs there first and gathers all gaps into one message, for instance "Required modules are not registered: Orders requires Products."

Timing is the important part of that check. In `InstallModules` both the check and the sort come before `CreateDatabase`, so a bad declaration leaves no half-built database behind. `ReinstallModules` needs the check as well: it evaluates `UninstallModules()` first, and without an earlier check it would drop every table and only then find that the install refuses to run. The web application also chains an uninstall and an install itself; there the exception would come after the drop, which I accept because such a declaration error fails on the first ordinary install too.

`ModulesUpdateBatch` has to follow the same order. It flattens the adapters of all modules into one array of statements, and if the batch for a missing table creates it, which is probable, then those statements have the same dependency as an install. I swap its source for the sorted modules and flatten their adapters there, leaving the per-adapter call as it stands. `AreModulesTablesUpToDate` only asks whether anything came back, so order does not affect its answer, although a cycle now throws there too.

The loops in `InstallModules` and `UninstallModules` now run over a list built beforehand instead of over the live registry. A module that registers another one from inside `BeforeInstall` would today disturb the collection being enumerated; with the list, the newcomer simply waits for the next call. I do not try to pull it in halfway, since it would have missed part of the phase before it. Error collection is unchanged: each step is still appended to one `Result`, and table creation still depends on `result.Succeed`.

Tests should pin the order with modules that record their calls. One registers a dependent before its requirement and expects the requirement first in both install phases and last on uninstall. One has two adapters and expects them dropped in reverse. One without declarations expects plain registration order on install. Two more cover the errors: a cycle, and an unregistered requirement on both install and reinstall, each asserting that no create or drop has happened. The existing module test, which registers an extra module, installs and expects tables to be current, should pass untouched.

@@ -6,7 +6,10 @@
  * one Result, so a failure in one module does not stop the loop over the others. An up-to-date
  * check asks each adapter for the update statements it would need and counts an empty batch as
  * current.
+ * A module may name the module types its tables build on. Install and the update batch take the
+ * modules in that dependency order, and uninstall goes through modules and adapters in reverse.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +30,15 @@
         /// </summary>
         public abstract IEnumerable<TableAdapter> RegisteredAdapters { get; }
 
+        /// <summary>
+        /// Types of the modules whose tables must exist before the tables of this module. A base
+        /// type stands for every other registered module that derives from it.
+        /// </summary>
+        protected internal virtual IEnumerable<Type> RequiredModules
+        {
+            get { return Enumerable.Empty<Type>(); }
+        }
+
         public static IEnumerable<TableAdapter> RegisteredModulesAdapters
         {
             get
@@ -76,17 +88,21 @@
         /// </summary>
         public static Result InstallModules(bool createDatabase = true)
         {
+            // Wrong requirements throw here, before the database is touched.
+            CheckRequiredModules();
+            List<WormModule> modules = ModulesInDependencyOrder();
+
             var result = new Result();
             // This Result is appended first, so a failed database creation also prevents table
             // creation below.
             if (createDatabase)
                 result.Append(Factory.Provider.CreateDatabase(false));
             // Run before actions
-            foreach (WormModule module in RegisteredModules)
+            foreach (WormModule module in modules)
                 result.Append(module.BeforeInstall());
-            // Create all tables
+            // Create all tables, those of required modules first
             if (result.Succeed)
-                foreach (WormModule module in RegisteredModules)
+                foreach (WormModule module in modules)
                     result.Append(module.Install());
             return result;
         }
@@ -97,7 +113,9 @@
         public static Result UninstallModules()
         {
             var result = new Result();
-            foreach (WormModule module in RegisteredModules)
+            // Reverse of the install order, so the tables of a module are dropped before the
+            // tables they build on.
+            foreach (WormModule module in Enumerable.Reverse(ModulesInDependencyOrder()))
                 result.Append(module.Uninstall());
             return result;
         }
@@ -107,11 +125,68 @@
         /// </summary>
         public static Result ReinstallModules()
         {
+            // Checked before any table is dropped, since InstallModules would refuse to recreate
+            // the tables afterwards.
+            CheckRequiredModules();
             // Install runs even if uninstall failed, and it creates the database because
             // createDatabase defaults to true; + combines both Results.
             return UninstallModules() + InstallModules();
         }
 
+        /// <summary>
+        /// Registered modules, each one after the modules it requires; apart from that they keep
+        /// their registration order. Requirements that are not registered are ignored here.
+        /// </summary>
+        private static List<WormModule> ModulesInDependencyOrder()
+        {
+            var ordered = new List<WormModule>();
+            foreach (WormModule module in RegisteredModules)
+                AppendAfterRequired(module, ordered, new List<WormModule>());
+            return ordered;
+        }
+
+        private static void AppendAfterRequired(WormModule module, List<WormModule> ordered, List<WormModule> waiting)
+        {
+            if (ordered.Contains(module))
+                return;
+            // waiting is the chain of modules whose requirements are still being placed, so
+            // meeting one of them again means that the chain is a cycle.
+            if (waiting.Contains(module))
+            {
+                IEnumerable<string> cycle = waiting
+                    .SkipWhile(other => !other.Equals(module))
+                    .Concat(new[] { module })
+                    .Select(other => other.GetType().Name);
+                throw new InvalidOperationException("Modules require each other: " + string.Join(" -> ", cycle) + ".");
+            }
+            waiting.Add(module);
+            foreach (Type required in module.RequiredModules)
+                foreach (WormModule other in FindRequired(module, required))
+                    AppendAfterRequired(other, ordered, waiting);
+            waiting.RemoveAt(waiting.Count - 1);
+            ordered.Add(module);
+        }
+
+        // A module never counts as its own requirement, even if it derives from the required type.
+        private static IEnumerable<WormModule> FindRequired(WormModule module, Type required)
+        {
+            return RegisteredModules.Where(other => other != module && required.IsInstanceOfType(other));
+        }
+
+        /// <summary>
+        /// Throws if any registered module requires a module that is not registered.
+        /// </summary>
+        private static void CheckRequiredModules()
+        {
+            string[] missing = RegisteredModules
+                .SelectMany(module => module.RequiredModules
+                    .Where(required => !FindRequired(module, required).Any())
+                    .Select(required => module.GetType().Name + " requires " + required.Name))
+                .ToArray();
+            if (missing.Length > 0)
+                throw new InvalidOperationException("Required modules are not registered: " + string.Join(", ", missing) + ".");
+        }
+
         public static bool AreModulesTablesUpToDate()
         {
             // A fresh Result collects any messages from building the batch and is then discarded;
@@ -122,8 +197,10 @@
 
         public static string[] ModulesUpdateBatch(Result result)
         {
-            // Statements come in module order, then adapter order within each module.
-            return RegisteredModulesAdapters
+            // Statements come in dependency order of the modules, then adapter order within each
+            // module.
+            return ModulesInDependencyOrder()
+                .SelectMany(module => module.RegisteredAdapters)
                 .SelectMany(adapter => adapter.TableUpdateBatch(result))
                 .ToArray();
         }
@@ -172,7 +249,8 @@
         public virtual Result Uninstall()
         {
             var result = new Result();
-            foreach (TableAdapter adapter in RegisteredAdapters)
+            // Last adapter first, so a table is dropped before the ones listed ahead of it.
+            foreach (TableAdapter adapter in RegisteredAdapters.Reverse())
                 result.Append(adapter.DropTable());
             return result;
         }
